Events can raise a party's Morale and Troops without any ceiling, so a run of lucky choices leaves the party with effectively unlimited morale and can keep it going forever. Designers need to be able to set an upper limit for each stat per party, with "no limit" staying the default so existing scenes behave exactly as they do now. A gain should stop at the limit, a stat that already sits above it should not be cut by a gain, losses should pass through untouched, and starting values above a set limit should be brought down to it.

Today ModifyStat is the only path by which a party gains anything. The event panel calls it with the effect type and value of a guessed choice, and it simply does Troops += value or Morale += value. Nothing bounds the result. Move only ever subtracts, and its sole clamp is the one that holds Morale at 0 when stepping drives it negative. So the upward direction is unbounded, and it comes entirely from ModifyStat.

What I want is a per-party ceiling that a designer sets in the inspector, one for each stat. The natural shape is two public ints next to Morale and Troops, MaxMorale and MaxTroops. An unassigned int serialises as 0, and the scene setup that builds the party assigns Troops, Morale, the ranges and the per-step losses but no limits, so I read 0 or less as "no limit". That keeps every existing party, and the tests that expect Morale 9 and Troops within 1000 - 12 to 1000 - 8 after one step, on the same numbers as now.

I considered clamping inside Move as well, but Move never adds to either stat, so a cap there would be dead code. Clamping every time a stat is written, through a property, would change the public fields that the scene setup and the tests assign directly, and would alter the Morale < 0 path that Move relies on. Keeping the limit where gains happen is the smallest change that does the job.

The arithmetic goes into one private helper that both branches of ModifyStat share. It returns current + value unchanged when the limit is 0 or less or when value is not positive, so losses and zero effects behave exactly as today, including a loss that takes Morale below zero. For a positive value it returns Mathf.Max(current, Mathf.Min(current + value, limit)). The inner Min stops the gain at the limit. The outer Max handles a stat that already sits above the limit, which can happen if something sets the fields directly after Start. In that case a gain leaves the stat where it is instead of pulling it down to the limit, since a gain that lowers a stat would be absurd. Mathf.Min and Mathf.Max have int overloads, and the file already uses Mathf.

Starting values get one check in Start: if a limit is set and Morale or Troops is above it, the stat is brought down to the limit. I insert this at the top of Start's body and leave the rest of the method alone. If the scene code assigns stats after Start has run, this check never sees them. That is harmless, because the limit is still respected on every later gain, and with the default limits of 0 the check does nothing at all.

Some examples with values. Say MaxMorale is 12, Morale is 10 and an event gives Morale +5. Today Morale becomes 15; with the limit it becomes Mathf.Max(10, Mathf.Min(15, 12)) = 12. Say Morale is 14 because it was set after Start, and an event gives +3. It stays at 14 rather than rising to 17 or falling to 12. A Morale effect of -4 from 10 gives 6 both before and after. With MaxTroops left at 0, Troops 1000 and an event of +200, the result is 1200 both before and after.

The header comment describes only movement, so I extend it with a sentence saying that ModifyStat applies event effects and that optional limits cap gains, so the fields' purpose is clear to whoever reads the top of the class. The new fields carry their own comment stating that 0 or less means no limit. Tests should pin down five things: a gain stops exactly at the limit, a gain on a stat already above the limit leaves it unchanged, negative values pass through even when a limit is set, a limit of 0 leaves ModifyStat's results as they are today, and the Troops and Morale branches each use their own limit.

@@ -2,7 +2,8 @@
  * Holds a party's grid position, Morale and Troops, and moves it to an HLBlock picked by the
  * caller. Move checks CanMove, charges the step cost, ends the game through HLGameController when
  * Troops reach zero or below, and otherwise calls MoveToBlock, which updates position, reveals
- * around it through HLMapController and triggers the block.
+ * around it through HLMapController and triggers the block. ModifyStat applies event effects;
+ * MaxMorale and MaxTroops, when above 0, cap what such gains can raise a stat to.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public int Morale;
     public int Troops;
+
+    // Upper limits for Morale and Troops gained through ModifyStat; 0 or less means no limit.
+    public int MaxMorale;
+    public int MaxTroops;
 
     public int MoveRange;
     public int RevealRange;
@@ -22,6 +27,9 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Starting values set above a limit are brought down to it.
+		if (MaxMorale > 0 && Morale > MaxMorale) Morale = MaxMorale;
+		if (MaxTroops > 0 && Troops > MaxTroops) Troops = MaxTroops;
 		
 	}
 	
@@ -97,10 +105,18 @@
     {
         if (type == HLGameChoiceController.HLGameChoiceEffectType.Troops)
         {
-            Troops += value;
+            Troops = AddWithLimit(Troops, value, MaxTroops);
         }else if (type == HLGameChoiceController.HLGameChoiceEffectType.Morale)
         {
-            Morale += value;
+            Morale = AddWithLimit(Morale, value, MaxMorale);
         }
     }
+
+    // Adds value to current. A positive value cannot push the result above limit, and never
+    // lowers a stat that already sits above it; losses and a limit of 0 or less pass unchanged.
+    private int AddWithLimit(int current, int value, int limit)
+    {
+        if (limit <= 0 || value <= 0) return current + value;
+        return Mathf.Max(current, Mathf.Min(current + value, limit));
+    }
 }
